Generic regions whose data length is not known in advance are decoded at the height announced in the region header, although the stream states the real number of rows right after the end marker. A short region therefore gets rows that have no data, and a growing page becomes too tall. The search for the end marker can also run past it when the data ends in a byte equal to the marker's first byte. Such regions should be measured correctly and decoded, stored and placed at their real height. Nothing learned about one region's length should carry over to the next. Regions of known length must behave as before.

A generic region can arrive with a data length of -1, meaning the writer did not know the size when it emitted the header. DecodeRegion handles this by scanning ahead for a two-byte end marker, 255 and 172 for arithmetic data or 0 and 0 for MMR, then moving the pointer back and decoding. After the region is finished it moves the pointer a further 4 bytes. Those 4 bytes are the part that interests me, because the present code steps over them and never looks at what they hold.

In JBIG2 that field is the row count. A writer that does not know the data length usually does not know the final height either, so the height in the region header is an upper limit and the count after the marker is the real figure. The code builds the region bitmap with RegionHeight in every case, so for a short region it asks the decoder for rows that were never encoded. What ends up in those rows is whatever the decoder produces once the real data has run out.

The same wrong height reaches the page. When the page height is -1, the page bitmap is expanded to RegionY + RegionHeight if that exceeds its current height. Take RegionY 100, an announced height of 50, a page bitmap of 120 rows and a count field of 0, 0, 0, 30. Today the region bitmap has 50 rows and the page grows to 150. With the count honoured, the region has 30 rows and the page grows to 130, which is where the content really ends.

The scan has a weakness of its own. It reads a byte, and if that matches the first marker byte it reads another and compares it with the second. When the second does not match, both are discarded, even though the second may itself be the start of the marker. For arithmetic data this matters when a single 255 sits directly before the marker.

Consider the bytes 132, 255, 255, 172, 0, 0, 0, 30. The present loop skips 132, takes the first 255 as a candidate, sees the second 255 is not 172 and starts afresh. The next byte it examines is 172, which is not 255, so the real marker is gone and the search carries on into whatever follows. Comparing each byte with the one before it finds the pair 255, 172 after 4 bytes. The length becomes 2, and the count read next is 30.

For MMR this overlap makes no difference. Both marker bytes are 0, so a second byte that fails the test is not 0 and could not have started a marker either. The two ways of scanning stop at the same place, and I can use one routine for both kinds of data without a special case.

I put the scan in a helper that returns the number of bytes consumed, marker included, and the count in a second helper that reads four bytes, most significant first. DecodeRegion keeps the choice of marker values and the arithmetic on the results. The row count has to be read before the pointer goes back, while the reader is still just past the marker, so the rewind must cover the scanned bytes and the four count bytes together. In the existing example of 10 bytes read, the length is still 8, but the pointer now moves back 14.

I considered reading the count at the end, where the 4 bytes are skipped today. That is too late: the bitmap has already been created and decoded by then, and the page has already been expanded. Decoding the full announced height and trimming afterwards is the other option. It would still spend work on rows that do not exist, and it needs a cropping operation that the code here gives me no sign of. Knowing the height before the bitmap is created is simpler and makes every later step right by itself.

The count needs some care before it is trusted. It is a 32-bit unsigned value, so I accumulate it in a long, which keeps a large value from turning negative. I only accept it when it is above zero and below the announced height. The header height stays the ceiling, so a count of 80 against a height of 50 leaves 50 rows. A count of 0 also falls back to the announced height, since a bitmap with no rows is something the bitmap class probably does not expect, and the fallback is what happens today.

The chosen height lives in a local, regionRows, which starts as RegionHeight and is lowered only inside the unknown-length branch. I do not write to RegionHeight itself, because it belongs to the base class's view of the header and other code may rely on it as read. The local then feeds the bitmap constructor, the test for page growth and the Expand call. A known-length region never enters the branch, so all three receive exactly the value they get today.

Regions that are not immediate benefit too. Their bitmap is built by the same constructor call, so the one kept for later use also has the real height. Anything that refers to it afterwards will see 30 rows instead of 50 in my example. That is a visible difference for short regions, and it is the intended one.

The unknownLength flag is currently a field that is set to true and is not cleared in the branch that sets it. If one decoder object handled a second region with a known length, the final 4-byte move could still happen and leave the reader in the wrong place. Probably each segment gets its own decoder, but the flag describes a single region, so I make it a local computed from the data length. That also lets the branch and the final move test the same value.

One thing still has to be checked: where the reader stands when decoding ends. The final move stays relative to that point, and I keep it because the count bytes still have to be passed after the rewind. Decoding fewer rows could make the decoder stop slightly earlier than it does when asked for extra ones. A stream with a short region followed by another segment should settle that, for both arithmetic and MMR data.

Tests should pin down an arithmetic region with an announced height of 50 and a count of 30, checking both the region height and a growing page's final height of 130. A second should place a 255 directly before the marker and expect a length that includes that byte. Others should cover counts of 0, 50 and 80, all giving 50 rows, a non-immediate region whose stored bitmap is 30 rows high, and a known-length region to show that neither its height nor the reader position changes.

@@ -1,9 +1,11 @@
 /*
  * Decodes a generic region segment. After the base region header, it reads a flags byte and then
  * the adaptive pixel offsets: none for MMR, four pairs for template 0, and one pair for other
- * templates. Next it finds the data length and decodes the region bitmap. When isImmediate is set,
- * the bitmap is combined into the page bitmap at RegionX, RegionY. Otherwise it is tagged with the
- * segment number and appended to ValueReader for later use.
+ * templates. Next it finds the data length and decodes the region bitmap. If the length is unknown,
+ * it is measured by scanning for the end marker, and the row count stored after the marker replaces
+ * the announced region height when it is smaller. When isImmediate is set, the bitmap is combined
+ * into the page bitmap at RegionX, RegionY. Otherwise it is tagged with the segment number and
+ * appended to ValueReader for later use.
  */
 using LanvoDex.General.Render.Decode.JBIG2;
 
@@ -11,8 +13,12 @@
 {
     #region Fields
 
+    // Sizes in bytes of the end marker and of the row count that follows it. Both are present only
+    // when the data length is unknown.
+    private const int EndMarkerSize = 2;
+    private const int RowCountSize = 4;
+
     private bool isImmediate;
-    private bool unknownLength;
     private GenericRegionFlags regionFlags = new GenericRegionFlags();
 
     #endregion Fields
@@ -29,6 +35,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Decodes the region and either combines it into its page or stores it for later use. The
+    /// resulting bitmap has RegionHeight rows, or fewer if the data length is unknown and the row
+    /// count after the end marker is smaller.
+    /// </summary>
     public override void DecodeRegion()
     {
         base.DecodeRegion();
@@ -66,14 +77,17 @@
 
         bool typicalPrediction = regionFlags.GetFlagValue("") != 0;
         int dataLength = ByteSource.GetDataLength();
+        bool unknownLength = dataLength == -1;
+
+        // The number of rows to decode and place. With an unknown length the announced height is
+        // only an upper limit, and the real number of rows follows the end marker.
+        int regionRows = RegionHeight;
 
         // A length of -1 means the data must be measured by scanning for a two-byte end marker,
         // which differs for MMR and arithmetic data.
-        if (dataLength == -1)
+        if (unknownLength)
         {
             // the data length is unknown, so scan ahead for the end marker
-            unknownLength = true;
-
             short firstMarker;
             short secondMarker;
             if (useMmr)
@@ -87,32 +101,24 @@
                 secondMarker = 172;
             }
 
-            int bytesRead = 0;
-            while (true)
-            {
-                short first = ValueReader.ReadByte();
-                bytesRead++;
-                if (first != firstMarker)
-                {
-                    continue;
-                }
-
-                short second = ValueReader.ReadByte();
-                bytesRead++;
-                if (second == secondMarker)
-                {
-                    break;
-                }
+            int bytesRead = ScanPastEndMarker(firstMarker, secondMarker);
+            long rowCount = ReadRowCount();
+
+            // The announced height stays the upper limit. A count of 0 is not usable as a bitmap
+            // height, so the announced height is kept for it as well.
+            if (rowCount > 0 && rowCount < regionRows)
+            {
+                regionRows = (int)rowCount;
             }
 
             // The length excludes the two marker bytes. For example, if the marker is found after
-            // 10 bytes were read, dataLength is 8 and the pointer moves back 10 to the start of
-            // the region data.
-            dataLength = bytesRead - 2;
-            ValueReader.MovePointer(-bytesRead);
-        }
-
-        ArithmeticStateSet regionBitmap = new ArithmeticStateSet(Parameters, RegionHeight, Bitmap, Context, Pool);
+            // 10 bytes were read, dataLength is 8 and the pointer moves back 14, over the row count
+            // and the scanned bytes, to where the scan began.
+            dataLength = bytesRead - EndMarkerSize;
+            ValueReader.MovePointer(-(bytesRead + RowCountSize));
+        }
+
+        ArithmeticStateSet regionBitmap = new ArithmeticStateSet(Parameters, regionRows, Bitmap, Context, Pool);
         regionBitmap.Clear(0);
         // Non-MMR data passes dataLength - 18, while MMR passes 0.
         regionBitmap.ReadBitmap(
@@ -131,12 +137,12 @@
             ArithmeticStateSet pageBitmap = page.GetPageBitmap();
             int combinationOperator = enabled.GetFlagValue("");
 
-            // A page height of -1 lets the page grow. For example, with RegionY 100, RegionHeight
-            // 50 and a page bitmap 120 rows high, the page is expanded to 150 rows before
-            // combining.
-            if (page.GetPageBitmapHeight() == -1 && RegionY + RegionHeight > pageBitmap.GetHeight())
-            {
-                pageBitmap.Expand(RegionY + RegionHeight, page.GetPageFlags().GetFlagValue(""));
+            // A page height of -1 lets the page grow. For example, with RegionY 100, regionRows 50
+            // and a page bitmap 120 rows high, the page is expanded to 150 rows before combining.
+            // Only rows that really exist count, so a short region does not make the page too tall.
+            if (page.GetPageBitmapHeight() == -1 && RegionY + regionRows > pageBitmap.GetHeight())
+            {
+                pageBitmap.Expand(RegionY + regionRows, page.GetPageFlags().GetFlagValue(""));
             }
 
             pageBitmap.Combine(regionBitmap, RegionX, RegionY, (long)combinationOperator);
@@ -147,11 +153,12 @@
             ValueReader.AppendBitmap(regionBitmap);
         }
 
-        // Only a region whose length was found by scanning moves the pointer these extra 4 bytes.
-        // A known-length region leaves it in place.
+        // Only a region whose length was found by scanning is followed by a row count. It was read
+        // before decoding and the pointer was moved back, so it has to be passed again here. A
+        // known-length region leaves the pointer in place.
         if (unknownLength)
         {
-            ValueReader.MovePointer(4);
+            ValueReader.MovePointer(RowCountSize);
         }
     }
 
@@ -165,5 +172,42 @@
         regionFlags.setFlags(flagsByte);
     }
 
+    /// <summary>
+    /// Reads from ValueReader until the two marker bytes have been read one after the other.
+    /// Returns the number of bytes read, including the marker, and leaves the pointer just after it.
+    /// </summary>
+    private int ScanPastEndMarker(short firstMarker, short secondMarker)
+    {
+        short previous = ValueReader.ReadByte();
+        int bytesRead = 1;
+        while (true)
+        {
+            short current = ValueReader.ReadByte();
+            bytesRead++;
+            if (previous == firstMarker && current == secondMarker)
+            {
+                return bytesRead;
+            }
+
+            // The current byte may itself start the marker, as in 255, 255, 172.
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Reads the row count that follows the end marker: an unsigned value of RowCountSize bytes,
+    /// most significant byte first.
+    /// </summary>
+    private long ReadRowCount()
+    {
+        long rowCount = 0;
+        for (int i = 0; i < RowCountSize; i++)
+        {
+            rowCount = rowCount * 256 + (ValueReader.ReadByte() & 255);
+        }
+
+        return rowCount;
+    }
+
     #endregion Methods
 }
